Continuous (channelled) attacks are only half built into the attack state machine. A continuous unit skips its wind-up and starts damaging on the very next tick. Its charge and recover times only cycle a cooldown that nothing reads. When it loses its target it drops straight back to idle with no recovery. Its area attack settings are ignored, attack-speed changes rescale its cooldown against the wrong stat, and the view never learns which unit the beam is aimed at. Continuous attacks should wind up, aim, spread and recover like the discrete attacks do.

Today `Charge` puts a continuous unit straight into `State.Continuous` with `cooldown = stats.charge`. In the `Continuous` case of `Update`, `ContinuousDamage` runs on every tick where `enemy != null`, whatever the cooldown is. The only use of the cooldown there is to reload it with `stats.recover` once it runs out, and nothing reads that value. So the charge time never delays the first damage. The recover time never pauses the unit. The comment on `Charge` says the charge "serves as the first wait", but the damage is not gated by it, so that claim is false.

When the enemy disappears, the `Continuous` case calls `AbortAttack`, which sets `Idle` and leaves the cooldown alone. That leftover is some value between whatever remained of charge or recover, or, if it ran out on that tick, it is reloaded with recover. The next charge can therefore start almost at once, with no recovery phase. A melee or projectile unit always goes through `Recovering` after a hit and then through `attack_idle` before charging again. The two kinds of unit behave unevenly for no visible reason.

The view side is thin as well. A continuous unit fires `OnViewCharge` once, with the target it had at that moment. `FindEnemy` runs every tick and may switch to a closer target under `InfluenceHelper.ClosestRule`, but no `OnViewAttack` ever follows. The beam, if the view draws one, stays pointed at the first unit while damage lands on another.

`ContinuousDamage` also ignores `haveAreaAttack`. It always builds one `AttackContext` against `enemy`. A unit configured with an area attack and `continuous` gets the area split on nothing. `MeleeAttack` does honour it for discrete hits.

Finally, `OnChangedAttackSpeed` falls into the default branch for `Continuous` and rescales against `attack_idle`. Take old rate 2, new rate 1, attack_idle 0.5 and a Continuous cooldown of 2 that was just reloaded from recover. relAttackSpeed is 2 and expectedTime is 1, so the cooldown becomes 0.5 × clamp(2/1) = 0.5. A recover-sized value gets rewritten as an idle-sized one, in a state where the value does not matter anyway.

My plan is to make `Continuous` a proper channel that is entered from a completed charge. `Charge` always enters `Charging` with the charge time. When the charge completes with an enemy present, a continuous unit opens the channel instead of calling `PerformAttack`. The channel keeps the existing per-frame damage while an enemy exists. When the enemy is lost it moves to `Recovering` with `stats.recover`. The existing `Recovering` case then goes to `Idle`, fires `OnViewAttackIdle` and loads `attack_idle`, exactly as after a single hit. I prefer this to reusing the cooldown as a pulse timer inside the channel. The per-frame damage already exists, and giving the cooldown a second meaning would make `OnChangedAttackSpeed` and the saved state harder to reason about.

For targeting, I keep a `channelTarget` field holding the enemy the view was last told about. Opening the channel and any tick where `enemy` differs from it dispatch `OnViewAttack`. That event has the same shape `MeleeAttack` uses: target, position `enemy.posx` and lane `enemy.lane`. I deliberately do not save this field. `Messages.AttackComponentState` is a stored format, and the field can be rebuilt. After a load it starts as null, so the first Continuous tick announces the current target again. That is harmless and probably useful for a freshly built view. A state saved in `Continuous` before this change still loads and runs through the same case. The cooldown it carries is simply not read until the channel ends.

For the area case, I pull the loop out of `AreaAttack` into a private helper that takes the centre and the two maximum damages. `AreaAttack` keeps its public signature and its truncation to int, so discrete area hits are unchanged. An int widened to float gives the same products with `first/100f` and `others/100f`. `ContinuousDamage` calls the helper with `stats.dps*Simulation.FrameTime` without truncating. Truncation would wreck per-frame values: with dps 30 and a frame time of 0.05, 1.5 would become 1, and anything under 1 would become 0. With first 100 and others 50, the closest target to this object gets 1.5 per frame and every other target in the radius gets 0.75. Today only `enemy` gets 1.5. The ordering by distance from this object, not from the centre, follows what `AreaAttack` already does. The first share may therefore go to a unit other than `enemy`, just as for a discrete area hit.

In the `Charging` case, the recover load has to move. It currently happens before the branch, and that would be wrong for the channel because the channel ignores the cooldown until it ends. So the enemy-gone branch keeps loading recover and aborting, as before. The discrete branch loads recover and calls `PerformAttack`, as before. The continuous branch just opens the channel. Opening the channel also deals the first damage on the same tick. That mirrors a discrete charge, which lands its hit on the tick the charge completes.

`OnChangedAttackSpeed` now records the new rate and returns early in `Continuous`. The recover time loaded when the channel ends is read from the current stats at that point. The default branch is then only reached from `Idle`, so its comment needs correcting. A later rate change outside the channel still compares against the recorded rate, so no change is lost.

Here is a concrete run: a continuous unit with charge 1, recover 2, attack_idle 0.5, dps 30, and an enemy that appears while the unit is idle with a cooldown at 0. Under the present lines, the unit enters `Continuous`, deals 1.5 on the next tick, and keeps dealing it. When the enemy dies, it is back in `Idle` with whatever cooldown is left and can charge straight away. Under the new lines, it spends one second in `Charging`. At completion it fires `OnViewAttack` and deals 1.5. It keeps dealing 1.5 per tick, firing `OnViewAttack` again if `FindEnemy` switches targets. When the enemy dies, it spends 2 seconds in `Recovering`, then fires `OnViewAttackIdle` and waits 0.5 seconds in `Idle` before the next charge.

Stun, a running powerup and `Interrupt` still work unchanged. `AbortAttack` and `Interrupt` drop any state, `Continuous` included, to `Idle`. A stale `channelTarget` left behind by them is harmless, because opening a new channel announces its target unconditionally. `Attacking` stays true for the whole channel and the recovery after it. Callers that gate on it, such as the automatic component's check, therefore see a continuous unit as busy for longer than before. That is consistent with discrete attacks. `Interrupt`'s callers only rely on the bool and the move to `Idle`.

The file header and the comments on `Charge`, `ContinuousDamage` and the `Continuous` case all describe the old flow, so they must be rewritten to match. Tests should pin down several things. No damage reaches the target during the charge of a continuous unit. The first damage and an `OnViewAttack` arrive on the tick the charge completes. A target switch mid-channel produces another `OnViewAttack`. Losing the target puts the unit in `Recovering` for `recover` seconds. Area continuous damage is split first/others without truncation. A save and load taken mid-channel resumes damage on the restored enemy.

@@ -1,10 +1,11 @@
 /*
  * Drives one object's basic attack as a per-tick state machine. Each Update first picks or keeps a
- * target through FindEnemy, then moves Idle to Charging (or Continuous) to Recovering and back to
- * Idle, with one cooldown field timing whichever state is current. A completed charge lands
- * through PerformAttack as a projectile, an area hit or a single melee hit, all passed to
- * GameUtils.AttackUnit or the ProjectileComponent; a Continuous attack deals per-frame damage
- * instead. Stun or a running powerup aborts the attack, and an AutomaticComponent may take over
+ * target through FindEnemy, then moves Idle to Charging to Recovering and back to Idle, with one
+ * cooldown field timing whichever state is current. A completed charge lands through
+ * PerformAttack as a projectile, an area hit or a single melee hit, all passed to
+ * GameUtils.AttackUnit or the ProjectileComponent; for a continuous unit it instead opens a
+ * Continuous channel that deals per-frame damage until its target is lost and then recovers.
+ * Stun or a running powerup aborts the attack, and an AutomaticComponent may take over
  * when an idle attack would start. PostLoad must run after SetState to turn the saved enemy id
  * back into an object.
  */
@@ -44,6 +45,12 @@
         /// it with the current stats to rescale the cooldown.
         /// </summary>
         private float attackRate;
+        /// <summary>
+        /// Target the view was last told a running Continuous channel is aimed at; a tick whose
+        /// enemy differs announces the new one. Not saved, so after a load the first Continuous
+        /// tick announces the current enemy again.
+        /// </summary>
+        private GameObject channelTarget;
 
         public AttackComponent(GameObject gameObject, Simulation world)
         {
@@ -130,6 +137,14 @@
             if (relAttackSpeed != 1)
             {
                 attackRate = stats.attack_rate;
+
+                // A Continuous channel runs until its target is lost and does not read its
+                // cooldown, so only the new rate is recorded; the recover time loaded when the
+                // channel ends already comes from the current stats.
+                if (state == State.Continuous)
+                {
+                    return;
+                }
 
                 float expectedTime, standardTime;
 
@@ -143,7 +158,7 @@
                         expectedTime = stats.recover*relAttackSpeed;
                         standardTime = stats.recover;
                         break;
-                    // Idle and Continuous both rescale against attack_idle.
+                    // Idle rescales against attack_idle.
                     default:
                         expectedTime = stats.attack_idle*relAttackSpeed;
                         standardTime = stats.attack_idle;
@@ -187,38 +202,42 @@
                     }
                     break;
 
-                // Continuous never moves to Recovering on its own: damage is dealt every tick
-                // while an enemy exists, and the cooldown is only reloaded with recover when it
-                // runs out. Losing the enemy returns the unit to Idle.
+                // Continuous is entered only from a completed charge. Damage is dealt every tick
+                // while an enemy exists and the cooldown is not read; losing the enemy ends the
+                // channel and the unit recovers for recover seconds, as after a single hit.
                 case State.Continuous:
                     if (enemy != null)
                     {
+                        if (enemy != channelTarget)
+                        {
+                            RetargetChannel();
+                        }
                         ContinuousDamage();
                     }
                     else
                     {
-                        AbortAttack();
-                    }
-                    if (cooldown <= 0)
-                    {
-                        cooldown = stats.recover;
+                        EndChannel();
                     }
                     break;
 
                 case State.Charging:
                     if (cooldown <= 0)
                     {
-                        // The recover time is loaded before the outcome is decided, so if the
-                        // enemy is gone the unit goes Idle yet still waits recover seconds before
-                        // charging again.
-                        cooldown = stats.recover;
-                        if (enemy != null)
+                        if (enemy == null)
                         {
-                            PerformAttack();
+                            // The recover time is loaded even though nothing lands, so the unit
+                            // goes Idle yet still waits recover seconds before charging again.
+                            cooldown = stats.recover;
+                            AbortAttack();
+                        }
+                        else if (stats.continuous)
+                        {
+                            StartChannel();
                         }
                         else
                         {
-                            AbortAttack();
+                            cooldown = stats.recover;
+                            PerformAttack();
                         }
                     }
                     break;
@@ -387,9 +406,18 @@
         {
             var stats = gameObject.Stats;
             var original = gameObject.StatsComponent.Original;
+            AreaDamage(center, (int)(original.attack_rate*stats.dps), (int)(original.attack_rate*stats.magic_dps));
+        }
+
+        /// <summary>
+        /// Shares maxDamage and maxMagicDamage over the targets found by FindAreaEnemies, with the
+        /// first/others split described on AreaAttack. AreaAttack passes truncated per-hit values,
+        /// ContinuousDamage untruncated per-frame values.
+        /// </summary>
+        private void AreaDamage(float center, float maxDamage, float maxMagicDamage)
+        {
+            var stats = gameObject.Stats;
             var enemies = FindAreaEnemies(center).OrderBy(o => Math.Abs(o.posx - gameObject.posx)).ToList();
-            var maxDamage = (int)(original.attack_rate*stats.dps);
-            var maxMagicDamage = (int)(original.attack_rate*stats.magic_dps);
             // The targets are listed once, before the first hit, so one that a hit kills does not
             // shift the others.
             for (var i = 0; i < enemies.Count(); i++)
@@ -407,11 +435,18 @@
 
         /// <summary>
         /// Each call deals dps times Simulation.FrameTime, so dps 30 at a frame time of 0.05 gives
-        /// 1.5, whatever deltaTime Update received.
+        /// 1.5, whatever deltaTime Update received. With an area attack that amount is shared over
+        /// the area around the enemy like a single area hit, but without truncation, since a
+        /// per-frame 1.5 would otherwise drop to 1.
         /// </summary>
         private void ContinuousDamage()
         {
             var stats = gameObject.Stats;
+            if (haveAreaAttack)
+            {
+                AreaDamage(enemy.posx, stats.dps*Simulation.FrameTime, stats.magic_dps*Simulation.FrameTime);
+                return;
+            }
             var p = stats.hitParams.Copy();
             p.damage = stats.dps*Simulation.FrameTime;
             p.magic_damage = stats.magic_dps*Simulation.FrameTime;
@@ -420,15 +455,53 @@
         }
 
         /// <summary>
-        /// The charge time also serves as the first wait of a Continuous attack before its cooldown
-        /// switches to recover.
+        /// Every attack starts with a charge of charge seconds; a continuous unit opens its
+        /// channel only when the charge completes with an enemy present.
         /// </summary>
         private void Charge()
         {
             var stats = gameObject.Stats;
-            state = stats.continuous ? State.Continuous : State.Charging;
+            state = State.Charging;
             cooldown = stats.charge;
             gameObject.DispatchEvent("OnViewCharge", enemy);
+        }
+
+        /// <summary>
+        /// Opens a Continuous channel on the current enemy, announces it to the view and deals the
+        /// first damage on the same tick, as a discrete charge lands its hit on completion.
+        /// </summary>
+        private void StartChannel()
+        {
+            state = State.Continuous;
+            RetargetChannel();
+            ContinuousDamage();
+        }
+
+        /// <summary>
+        /// Aims the channel at the current enemy and tells the view with the same event a single
+        /// hit uses.
+        /// </summary>
+        private void RetargetChannel()
+        {
+            channelTarget = enemy;
+            gameObject.DispatchEvent(new ViewEventArgs
+            {
+                type = "OnViewAttack",
+                target = enemy,
+                position = enemy.posx,
+                lane = enemy.lane
+            });
+        }
+
+        /// <summary>
+        /// Closes the channel once its target is lost; the unit recovers for recover seconds and
+        /// then returns to Idle through the Recovering state.
+        /// </summary>
+        private void EndChannel()
+        {
+            channelTarget = null;
+            state = State.Recovering;
+            cooldown = gameObject.Stats.recover;
         }
 
         /// <summary>
